Once an achievement row is claimed, the list always moves it to the bottom and shifts the rows below it up. This happens both when the row is claimed and again on every later load. Some layouts want the achievements to stay in their fixed order, with claimed rows shown in place and marked as taken. Today there is no way to choose that short of editing the code. Please add an inspector switch on the list that keeps rows in their scene positions. Existing scenes should behave exactly as they do now unless the switch is turned off.

Today the list only reorders itself in two situations, and both use the same steps. Start walks the six achievement flags in index order. For every claimed row it lifts each row whose parent sits strictly lower by 117 and parks the claimed row's parent at (5, -592). Each of the six click handlers runs the same block for its own row right after the claim checks pass. The only difference is spacing: the Start copy is written with tighter spacing and carries the explanatory comments. So the "claimed rows sink" rule lives in seven places, and nothing lets a scene opt out of it.

The need is a layout choice rather than a bug. A designer who wants a stable, fixed-order list has no switch to use. The only way to get one today is to delete the block in seven places and keep those copies in step by hand. The handler comment already says the reordering is the same as in Start, so that both views agree. Any opt-out must therefore reach Start and all six handlers at once, or the list would look one way right after a claim and another way after a reload.

I want a public bool in the same lower-case, run-together style as the other members, named sinkgeted, defaulting to true. Since it is public it is serialized and appears in the inspector. A newly added serialized field on an already placed component should probably pick up its initializer, so existing scenes keep sinking claimed rows. That still has to be checked in the editor, but it is standard Unity behaviour for field initializers.

Rather than wrap seven copies in seven ifs, I am pulling the move into one private method, MoveTapToBottom(int index). It returns at once when sinkgeted is false. Otherwise it does exactly what the blocks did: it sets temptaps to taps[index], adds 117 to the y of every parent strictly below it while keeping each x, and parks the row at (5, -592). Start calls it for each claimed index inside its existing loop. Each handler calls it with its own index (0 through 5) at the point where its block used to sit. The comments that explained the move travel with it, so the "strictly below" and "x reset to 5" notes stay true.

I also considered the alternative the code itself half suggests: making the 117 step and the -592 bottom slot configurable. I am rejecting it. The slot bands in Update (above 90, then open bands around 0, -125, -245, -365 and -495) are tuned to the current spacing. Changing the step without changing those bands would leave rows outside every band, so tappos1 would go stale. A plain on/off switch avoids that. With the switch off, rows simply stay where the scene put them, and those positions are the ones the bands were built for.

The order of operations inside each handler does not change. The redpoint reset still comes first and the move comes next. After that the claim is stored through FixRoleInfo, the flag is read back into SaveInfo.achrgeted, onClick is cleared, and the popup, coin amount, coin labels, tappoint and Close_btn handling follow exactly as before. Turning the switch off only skips the position change. The claim, the reward and the cleared button all still happen, which is what "show claimed rows in place" means.

Update needs no change. Its sprite logic depends only on SaveInfo.rolenum and the achrgeted flags. Its slot mapping reads whatever y each parent has. With the switch off a claimed row keeps its y, stays inside its band, and still fills that slot in tappos1. With the switch on a parked row at -592 falls outside every band, as the existing comment says.

A first example, using the numbers the Start comment already uses: a claimed row sits at -241 with rows at -358, -475 and -592 below it. Under the present lines the three lower rows become -241, -358 and -475, and the claimed row goes to (5, -592). With sinkgeted left at true the new lines give exactly the same positions. With sinkgeted false nothing moves. The claimed row stays at -241, which lies in the band between -270 and -220, so it stays in tappos1[3] and shows its "已领取" sprite there once its threshold is met.

A second example covers Start with rows 1 and 3 claimed and row 3 above -592. Today row 1 is parked at -592 and row 3's pass then lifts row 1 to -475 and parks row 3 at -592. With the default the helper is called for index 1 and then index 3, in the same order, so the end state is identical. With the switch off both calls return immediately and both rows stay where the scene placed them.

There are two edge cases around toggling. The first is switching the option off at runtime after some rows have already sunk. The moved rows stay where they are, because positions are never written back. The next scene load starts from the authored layout, and Start then leaves it alone. The second is switching the option on mid-session. That does not retroactively sink rows that were claimed while it was off. Only the next Start or the next claim applies the rule. I think that is acceptable, because row order lives only in the local y of each parent, as the file header says.

temptaps stays a scratch field. The helper assigns it before use, just as every block did, so the doc comment about it carrying nothing between calls remains true. A local variable would be slightly cleaner. I am keeping the field so the helper reads like the code it replaces and so temptaps's role does not change.

Several comments become false or incomplete and need fixing. The file header says Start and each handler move rows to the bottom, so it should mention that both moves go through the one method and are skipped when the switch is off. The Start comment should say that with the switch off no row moves. The first handler's comment, which says the reordering matches Start, should now point at the shared method.

The taps array contract does not change: every element still needs a parent, and Start and Update still read six elements. The public handler names stay as they are, because the panel tests click GetachR.Onach1BtnClick and Onach2BtnClick by name, and they keep the same signatures.

For tests, the existing panel run that claims the first two role achievements should keep reporting the same claimed-row positions with the default setting; that pins down that true reproduces today's sink-to-bottom order. A new case should turn sinkgeted off on the GetachR component and claim row 0 and row 1. It should then assert that both parents keep their starting y and x, and that both rows still have onClick cleared and their achrgeted flags set. A third case could set a claimed flag before Start with the switch off and check that Start leaves every row in place.

@@ -3,7 +3,9 @@
  * and the SaveInfo.achrgeted flags, and records which row sits in each vertical slot into the
  * tappos1 array of the AchievementuiTap on tappoint. Start moves rows that were already claimed to
  * the bottom of the list. Each click handler checks its row's threshold and stored flag, moves
- * that row to the bottom, stores the claim and opens the reward popup with a coin amount.
+ * that row to the bottom, stores the claim and opens the reward popup with a coin amount. Both
+ * kinds of move go through MoveTapToBottom and are skipped when sinkgeted is off, which keeps every
+ * row in the position the scene gave it.
  * OnRewardButtonClick plays the popup back and restores the list controls. Row order lives only in
  * the local y of each row's parent.
  */
@@ -29,32 +31,52 @@
     /// </summary>
     private GameObject temptaps;
 
+    /// <summary>
+    /// When true, a claimed row sinks to the bottom slot, both in Start for rows claimed earlier
+    /// and in its click handler right after the claim. When false, no row is ever moved and the
+    /// list keeps the order laid out in the scene, with claimed rows shown in place. Defaults to true.
+    /// </summary>
+    public bool sinkgeted = true;
+
     void Start()
     {
         // Claimed rows are handled in index order, and each pass lifts rows already parked, so
         // claimed rows end stacked at the bottom with the highest index lowest. With rows 1 and 3
         // claimed and row 3 above -592: row 1 is parked at -592, then row 3's pass lifts row 1 to
-        // -475 and parks row 3 at -592.
+        // -475 and parks row 3 at -592. With sinkgeted off every pass returns at once and no row moves.
         for (int i = 0; i < 6; i++)
         {
             if (SaveInfo.achrgeted[i])
             {
-                temptaps = taps[i];
-                // Shifts the rows below the claimed row up, then parks it at the bottom slot, y = -592.
-                for (int b=0;b<taps.Length;b++)
-                {
-                    // Only rows strictly below the claimed one move; the claimed row and rows
-                    // above it stay put. A claimed row at -241 with rows at -358, -475 and -592
-                    // below turns those into -241, -358 and -475.
-                    if(taps[b].transform.parent.transform.localPosition.y< temptaps.transform.parent.localPosition.y)
-                    {
-                        taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                    }
-                }
-                // The parked row also gets x reset to 5, while shifted rows keep their own x.
-                temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
-            }
-        }
+                MoveTapToBottom(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts the rows below taps[index] up, then parks it at the bottom slot, y = -592. Does
+    /// nothing when sinkgeted is off. Start and all six click handlers use it, so the order after
+    /// a reload matches the order right after a claim.
+    /// </summary>
+    void MoveTapToBottom(int index)
+    {
+        if (!sinkgeted)
+        {
+            return;
+        }
+        temptaps = taps[index];
+        for (int b = 0; b < taps.Length; b++)
+        {
+            // Only rows strictly below the claimed one move; the claimed row and rows
+            // above it stay put. A claimed row at -241 with rows at -358, -475 and -592
+            // below turns those into -241, -358 and -475.
+            if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
+            {
+                taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
+            }
+        }
+        // The parked row also gets x reset to 5, while shifted rows keep their own x.
+        temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
     }
 
     void Update()
@@ -175,17 +197,9 @@
         {
             redpoint.GetComponent<TweenFinish>().isach = false;
 
-            // The reordering is the same as in Start, so the list looks the same after a reload as
-            // it does right after the claim.
-            temptaps = taps[0];
-            for (int b = 0; b < taps.Length; b++)
-            {
-                if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
-                {
-                    taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                }
-            }
-            temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
+            // The reordering goes through MoveTapToBottom just as in Start, so the list looks the
+            // same after a reload as it does right after the claim; with sinkgeted off neither moves it.
+            MoveTapToBottom(0);
 
             // The claim is stored first and the flag is then read back into SaveInfo.achrgeted[0].
             // Update and Start therefore follow whatever the store now holds instead of a flag set
@@ -235,15 +249,7 @@
         {
             redpoint.GetComponent<TweenFinish>().isach = false;
 
-            temptaps = taps[1];
-            for (int b = 0; b < taps.Length; b++)
-            {
-                if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
-                {
-                    taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                }
-            }
-            temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
+            MoveTapToBottom(1);
 
             FixRoleInfo._instance.updatetaskgeted("57");
             SaveInfo.achrgeted[1] = LoadInfos._instance.getXmltaskgeted("57");
@@ -277,15 +283,7 @@
         {
             redpoint.GetComponent<TweenFinish>().isach = false;
 
-            temptaps = taps[2];
-            for (int b = 0; b < taps.Length; b++)
-            {
-                if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
-                {
-                    taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                }
-            }
-            temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
+            MoveTapToBottom(2);
 
             FixRoleInfo._instance.updatetaskgeted("58");
             SaveInfo.achrgeted[2] = LoadInfos._instance.getXmltaskgeted("58");
@@ -319,15 +317,7 @@
         {
             redpoint.GetComponent<TweenFinish>().isach = false;
 
-            temptaps = taps[3];
-            for (int b = 0; b < taps.Length; b++)
-            {
-                if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
-                {
-                    taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                }
-            }
-            temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
+            MoveTapToBottom(3);
 
             FixRoleInfo._instance.updatetaskgeted("59");
             SaveInfo.achrgeted[3] = LoadInfos._instance.getXmltaskgeted("59");
@@ -361,15 +351,7 @@
         {
             redpoint.GetComponent<TweenFinish>().isach = false;
 
-            temptaps = taps[4];
-            for (int b = 0; b < taps.Length; b++)
-            {
-                if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
-                {
-                    taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                }
-            }
-            temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
+            MoveTapToBottom(4);
 
             FixRoleInfo._instance.updatetaskgeted("60");
             SaveInfo.achrgeted[4] = LoadInfos._instance.getXmltaskgeted("60");
@@ -402,15 +384,7 @@
         if (LoadInfos._instance.getXmlopenrolesnum() > 26 && !LoadInfos._instance.getXmltaskgeted("61"))
         {
             redpoint.GetComponent<TweenFinish>().isach = false;
-            temptaps = taps[5];
-            for (int b = 0; b < taps.Length; b++)
-            {
-                if (taps[b].transform.parent.transform.localPosition.y < temptaps.transform.parent.localPosition.y)
-                {
-                    taps[b].transform.parent.transform.localPosition = new Vector3(taps[b].transform.parent.transform.localPosition.x, taps[b].transform.parent.transform.localPosition.y + 117.0f, 0.0f);
-                }
-            }
-            temptaps.transform.parent.transform.localPosition = new Vector3(5.0f, -592.0f, 0.0f);
+            MoveTapToBottom(5);
 
             FixRoleInfo._instance.updatetaskgeted("61");
             SaveInfo.achrgeted[5] = LoadInfos._instance.getXmltaskgeted("61");
